Culture detection answers for one string at a time. An ambiguous date or number is therefore settled by the order of the supported cultures, even when other strings from the same source show that the answer is wrong, and two strings from one column can be given different cultures. I want to ask for the one supported culture that fits a whole set of related dates, doubles or decimals. Blank entries should not count. If nothing fits, or every entry is blank, the answer should be a plain failure without an exception. Detection for single strings must keep behaving as it does.

The detection helpers take one string, walk `SUPPORTED_CULTURES` in order and report the first culture under which that string parses. The header comment says plainly what follows from this: for ambiguous input, the order of the list decides. For an isolated string nothing better is available, because the string is all the evidence there is.

The weakness appears when strings belong together, such as the cells of one column or the repeated fields of one document. They were almost certainly written under one culture, and some of them are often decisive where others are not. With only single-string detection, a caller has to pick one sample and hope, or detect each value separately and risk a mixture. Neither uses the decisive strings to settle the ambiguous ones.

Take the dates "03/04/2024" and "25/04/2024", and suppose en-US stands before en-GB in the list, with no culture ahead of them that parses either string. Today the first string is reported as en-US, which reads it as 4 March. The second cannot be en-US, since there is no month 25, so it is reported as en-GB. Asked about both together, the new code rejects en-US because the second string fails under it, and then accepts en-GB because both parse. The first date becomes 3 April, which is what its neighbour implies.

Numbers have the same problem in a quieter form, because `NumberStyles.Any` allows thousands separators and .NET does not insist on groups of three digits. Suppose en-US comes before de-DE. Then "1,50" on its own matches en-US and means 150, while "1.234,50" fails there, because a group separator cannot follow the decimal point, and matches de-DE. As a set, en-US drops out on the second value and de-DE fits both, giving 1.50 and 1234.50. A wrong culture here raises no error, it only yields a wrong amount, so it is worth preventing.

I add three public methods, `TryGetCommonDateTimeCultureInfo`, `TryGetCommonDoubleCultureInfo` and `TryGetCommonDecimalCultureInfo`, each extending `IEnumerable<string>`. They differ only in how a value is parsed, so each passes a small parsing delegate to one private method, `TryFindCommonCulture`, which owns the sampling and the walk over the cultures. Three more full copies of that logic would make it easy for the blank handling to drift between types.

A cheaper idea is to run the existing detection on every string and take a majority vote, or accept the answer only when all results agree. Both are wrong here. In the date example the individual answers are en-US and en-GB, so demanding agreement fails although a common culture exists, and a vote can let many ambiguous strings outweigh the one that disproves their culture. The right question is whether a culture parses every value, and that has to be put to each culture in turn.

I give the new methods their own names instead of overloading the single-string ones. An overload would work for ordinary arguments, since a string is a sequence of characters and not of strings, but a separate name makes it clear at the call site that the result speaks for the whole set. The single-string methods stay as they are, so their callers get the same cultures and the same exceptions.

Blank entries need a deliberate rule. An empty cell parses under no culture, so counting it would make a single gap defeat the whole column. Null, empty and whitespace-only strings are therefore left out before any culture is tried. If nothing remains, the result has to be false with a null culture: with no samples, a check that all of them parse succeeds trivially, and the first culture in the list would be reported on no evidence at all. The guard on `samples.Count` prevents that.

For doubles, the single-string method throws `FormatException` on empty or unparsable input. I do not carry that over to the set form. A mixed column is an ordinary finding that the caller will probably want to handle, for example by asking the user, so all three set methods return false. Copying the non-blank values into a list first also means the incoming sequence is enumerated only once, so a lazy sequence is not replayed for each culture.

Some ambiguity remains and should. If every value in a set fits several cultures, the list order still decides, exactly as it does for one string. I say in the header comment how the set methods relate to the single-string ones, because a reader would otherwise take the remark about order to be the whole story. `IEnumerable` and `List` come from `System.Collections.Generic`, which I import explicitly.

Tests should pin down the two sets above, in both orders of their elements, since the order of the values must not matter. They should also cover a set with a blank and a null entry that still resolves, sets that are empty or wholly blank returning false and null, and a contradictory pair such as "04/25/2024" with "25/04/2024", which neither en-US nor en-GB can satisfy. One further case should check that a fully ambiguous set gives the first culture in the list that parses it. The expectations depend on the contents and order of `SUPPORTED_CULTURES`, so those still have to be checked when choosing the samples.

@@ -1,10 +1,12 @@
 /*
  * String and DateTime extension helpers for culture detection and ISO-style formatting. The three
- * detection methods walk Common.Constants.SUPPORTED_CULTURES in order and report the first culture
- * under which the string parses. The order of that list therefore decides the answer for ambiguous
- * input, such as a number containing both a comma and a dot. The formatting methods write fixed
- * custom patterns.
+ * single-string detection methods walk Common.Constants.SUPPORTED_CULTURES in order and report the
+ * first culture under which the string parses. The order of that list therefore decides the answer
+ * for ambiguous input, such as a number containing both a comma and a dot. The TryGetCommon methods
+ * look for one culture that parses a whole set of related strings, so that an unambiguous string
+ * settles the ambiguous ones. The formatting methods write fixed custom patterns.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 
@@ -31,6 +33,18 @@
         }
 
         /// <summary>
+        /// Reports the first supported culture under which all the date strings parse. Blank strings
+        /// are ignored; returns false with a null culture when no culture fits or all are blank.
+        /// </summary>
+        public static bool TryGetCommonDateTimeCultureInfo(this IEnumerable<string> dateTimes, out CultureInfo result)
+        {
+            return TryFindCommonCulture(
+                dateTimes,
+                (value, culture) => DateTime.TryParse(value, culture, DateTimeStyles.None, out _),
+                out result);
+        }
+
+        /// <summary>
         /// Unlike the Try methods, this one throws FormatException both for null or empty input and
         /// when no culture parses the string. NumberStyles.Any allows thousands separators,
         /// currency symbols and exponents, so loosely formatted strings can still match.
@@ -51,6 +65,17 @@
             throw new FormatException($"Invalid Double format: {d}");
         }
 
+        /// <summary>
+        /// Unlike GetDoubleCultureInfo, this one returns false when no culture fits all the strings.
+        /// </summary>
+        public static bool TryGetCommonDoubleCultureInfo(this IEnumerable<string> doubles, out CultureInfo result)
+        {
+            return TryFindCommonCulture(
+                doubles,
+                (value, culture) => double.TryParse(value, NumberStyles.Any, culture, out _),
+                out result);
+        }
+
         public static bool TryGetDecimalCultureInfo(this string d, out CultureInfo result)
         {
             foreach (var culture in WelveLia.Common.Constants.SUPPORTED_CULTURES)
@@ -65,6 +90,14 @@
             return false;
         }
 
+
+        public static bool TryGetCommonDecimalCultureInfo(this IEnumerable<string> decimals, out CultureInfo result)
+        {
+            return TryFindCommonCulture(
+                decimals,
+                (value, culture) => decimal.TryParse(value, NumberStyles.Any, culture, out _),
+                out result);
+        }
 
         public static string ToISODateTime(this DateTime dateTime)
         {
@@ -99,5 +132,33 @@
         {
             return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
         }
+
+        private static bool TryFindCommonCulture(
+            IEnumerable<string> values, Func<string, CultureInfo, bool> parses, out CultureInfo result)
+        {
+            // Blank values parse under no culture and would otherwise defeat the whole set.
+            var samples = new List<string>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    samples.Add(value);
+                }
+            }
+            // Without samples every culture would fit trivially, so none is reported.
+            if (samples.Count > 0)
+            {
+                foreach (var culture in WelveLia.Common.Constants.SUPPORTED_CULTURES)
+                {
+                    if (samples.TrueForAll(sample => parses(sample, culture)))
+                    {
+                        result = culture;
+                        return true;
+                    }
+                }
+            }
+            result = null;
+            return false;
+        }
     }
 }
